Repainting the navigator preview panel costs more than it should. Every paint renders the selected form or pane in full, even when the area being repainted touches neither the preview nor its shadow. For a form, the panel also makes a second client-sized bitmap just to cut off the frame before scaling the picture down. With large windows that is a lot of pixel work for a thumbnail. A repaint should do only the work its visible result needs. The preview should keep its current size, position, cropping and live content for both forms and panes.

PaintSelectedItemPreview is the hot path here. It obtains a bitmap first and asks questions afterwards: it calls GetPanePreviewImage or GetFormPreviewImage, and only then works out the scale, the target rectangle and the crop. The clip rectangle of the paint event is handed to DrawBorderShadow but never decides whether the bitmap is needed at all. The most expensive step therefore runs unconditionally.

The form branch pays twice. It draws the whole window, frame included, into one 24-bit bitmap, allocates a second bitmap of client size and copies the client part across pixel for pixel. The caller then immediately scales that copy down with another DrawImage, which already accepts a source rectangle. The cropped copy exists only so that the source can start at 0, 0.

Take a form with a 1600 by 1000 client area inside a 1616 by 1038 window, with a client offset of 8, 30, and suppose the panel leaves 201 by 200 pixels for the preview. The first scale is 201/1600, which gives a height of about 126, below the minimum, so the scale becomes 0.2. The preview is 200 high, and its width of 320 is clamped to 201. The crop is 1005 by 1000 source pixels.

Under the present lines that result needs a window bitmap of about 5.0 MB, a client bitmap of 4.8 MB and a copy of 1.6 million pixels before the scaling starts. Under the new lines only the window bitmap exists, and the crop rectangle becomes 8, 30, 1005, 1000 instead of 0, 0, 1005, 1000. The preview rectangle is identical, because the scale is still computed from 1600 by 1000.

To do this I separate the question of which area is previewed from the act of drawing it. GetFormPreviewSource returns the client rectangle within the window image, and GetPanePreviewSource returns the pane's area starting at the origin. Both answer from properties the present code already reads, so they cost next to nothing beside a render. An empty rectangle takes over the role of the null bitmap for items that cannot be previewed.

With the size known up front, the layout arithmetic can run before any rendering. The method then compares the preview, grown by the padding reserved for the shadow, with the clip rectangle and leaves if they do not meet. Suppose a taller panel shows a 300 by 200 captionless pane, with minHeight at 200 and 201 pixels of width available. The preview covers 201 by 200 at the top. A repaint of a strip from y 300 downwards captures the pane in full today and shows nothing for it; afterwards it returns before the capture.

I do not want to oversell that second saving. A selection change calls Invalidate on the whole panel, so the clip covers the preview and the render still happens; there it is the removed copy that helps, and only for forms. The clip test pays off when part of the panel is repainted for some other reason. Growing the rectangle on all four sides, rather than just right and bottom, is deliberately generous, since painting once too often is harmless and losing a sliver of shadow is not.

The obvious alternative is to keep the finished bitmap between paints and discard it when the selection changes. I decide against it. The present code redraws the item each time, so the preview follows whatever the form or pane currently shows, and a retained picture would go stale without any signal to refresh it. Rendering only the needed corner of the window would be better still, but it depends on how Utilities.DrawControlToBitmap treats a target rectangle that starts at negative coordinates, and I would not build on that unchecked.

One edge case needs care. When the client size has a zero dimension, the code falls back to the full form size but still applies the client offset, so the source area can run past the window image. Today the uncovered part of the cropped bitmap simply stays black, because a fresh 24-bit bitmap is black. Drawing straight from the window image would leave those pixels untouched and let the panel background through.

For example, a form of 160 by 28 with a zero client size and an offset of 4, 24 yields a source of 4, 24, 160, 28, of which only 156 by 4 lies inside the image. I therefore fill the preview rectangle with black before drawing whenever the image does not contain the source area. In every normal case the test is true and no fill happens, so panes and ordinary forms do not pay for it or change because of it.

Scaling directly from the window image has one theoretical side effect: interpolation at the rim of the source area could pick up a neighbouring frame pixel, where the separate copy had nothing beyond its edge. The scale is never above 1, so at most the outermost pixels of the thumbnail are concerned, and I expect no visible difference. It is still worth comparing a form with a strongly coloured border side by side.

The pane branch keeps its two ways of drawing, control only or element with caption. The choice now matters both for the size and for the render, so I put the condition in one small method that both use; otherwise the two could drift apart and the layout would be computed for a different bitmap than the one produced. The checks for an uninitialized pane, a missing element or container, a missing handle and a zero-sized control all move to the source method, which runs first, so the render can rely on them.

Ownership of the bitmap shifts slightly. The form capture used to sit in a using block, so a failure during drawing released it; since the bitmap is now returned, I dispose it in a catch and rethrow. In the paint method the bitmap is created inside the existing try, so the finally has to tolerate null for the early return and for a failed capture. An item whose area is entirely empty now simply shows no preview, where creating a zero-sized bitmap would have thrown.

Tests should pin the picture and the work separately. For the picture, I would compare previews of a large form, a small unscaled form, a captioned pane and a captionless pane, plus a form with a zero client size for the black area. For the work, a control that counts its print requests should see none when the panel paints with a clip well below the preview, and one when the clip touches it. A changed text in the previewed control must still appear on the next full repaint.

@@ -51,65 +51,74 @@
             this.PaintSelectedItemPreview(e);
         }
 
+        // Returns the area of the GetFormPreviewImage bitmap to preview, without drawing the form.
+        private static Rectangle GetFormPreviewSource(Form form) {
+            // return an empty area if form's handle hasn't been created yet
+            if (!form.IsHandleCreated)
+                return Rectangle.Empty;
+
+            // determine the client area dimensions, or if they are 0, use the form width / height
+            Size clientSize = form.ClientSize;
+            // A zero client size, such as on a minimized or borderless form, falls back to the
+            // full form size.
+            if (clientSize.Height == 0 || clientSize.Width == 0)
+                clientSize = form.Size;
+
+            return new Rectangle(Utilities.GetClientAreaOffset(form), clientSize);
+        }
+
         private static Bitmap GetFormPreviewImage(Form form) {
-            // return null if form's handle hasn't been created yet
-            if (!form.IsHandleCreated)
-                return null;
-
-            // The whole form, including non-client area, is drawn first; the client part is then
-            // cropped out of it using the client-area offset.
-            using (Bitmap unclippedBmp = new Bitmap(form.Width, form.Height, PixelFormat.Format24bppRgb))
-            {
-                Utilities.DrawControlToBitmap(form, unclippedBmp, new Rectangle(Point.Empty, unclippedBmp.Size));
-
-                // determine the client area dimensions, or if they are 0, use the form width / height
-                Size clientSize = form.ClientSize;
-                // A zero client size, such as on a minimized or borderless form, falls back to the
-                // full form size.
-                if (clientSize.Height == 0 || clientSize.Width == 0)
-                    clientSize = form.Size;
-
-                // copy the fully non-client image into a cropped client-area-only image
-                Bitmap retVal = new Bitmap(clientSize.Width, clientSize.Height, PixelFormat.Format24bppRgb);
-                using (Graphics target = Graphics.FromImage(retVal))
-                {
-                    Point offset = Utilities.GetClientAreaOffset(form);
-                    target.DrawImage(
-                        unclippedBmp,
-                        new Rectangle(Point.Empty, clientSize),
-                        new Rectangle(offset, clientSize),
-                        GraphicsUnit.Pixel);
-                }
-
-                return retVal;
-            }
-        }
-
-        private static Bitmap GetPanePreviewImage(DockableControlPane pane) {
+            // The whole form, including non-client area, is drawn; the caller scales the client
+            // part straight out of it, so no cropped copy is made.
+            Bitmap bmp = new Bitmap(form.Width, form.Height, PixelFormat.Format24bppRgb);
+            try {
+                Utilities.DrawControlToBitmap(form, bmp, new Rectangle(Point.Empty, bmp.Size));
+            }
+            catch {
+                bmp.Dispose();
+                throw;
+            }
+            return bmp;
+        }
+
+        // Returns the area of the GetPanePreviewImage bitmap to preview, without drawing the pane.
+        private static Rectangle GetPanePreviewSource(DockableControlPane pane) {
             // check to see if the pane hasn't been initialized yet
             if (!pane.IsInitialized)
-                return null;
-            // if pane element is null, return null
+                return Rectangle.Empty;
+            // if pane element is null, return an empty area
             PaneUIElement element = pane.Element;
             if (element == null)
-                return null;
-            Control paneContainer = element.Control;
-            if (paneContainer == null)
-                return null;
-            // if control's handle hasn't been created yet, return null
+                return Rectangle.Empty;
+            if (element.Control == null)
+                return Rectangle.Empty;
+            // if control's handle hasn't been created yet, return an empty area
             Control paneControl = pane.Control;
             if (!paneControl.IsHandleCreated)
-                return null;
+                return Rectangle.Empty;
             // if pane width/height is 0, no preview is necessary
             if (paneControl.Width == 0 || paneControl.Height == 0)
-                return null;
-
-            // determine whether we paint the control only (in the case of floating panes or
-            // captionless panes), or use the pane UIElement (in the case of captions)
+                return Rectangle.Empty;
+
+            return new Rectangle(Point.Empty, DrawsPaneControlOnly(pane) ? paneControl.Size : element.Rect.Size);
+        }
+
+        // determine whether we paint the control only (in the case of floating panes or
+        // captionless panes), or use the pane UIElement (in the case of captions)
+        private static bool DrawsPaneControlOnly(DockableControlPane pane) {
+            return pane.ContainsFloatingDockAreaCaption || pane.SettingsResolved.ShowCaption == DefaultableBoolean.False;
+        }
+
+        // Only valid for panes that GetPanePreviewSource returns an area for.
+        private static Bitmap GetPanePreviewImage(DockableControlPane pane) {
+            PaneUIElement element = pane.Element;
+            Control paneContainer = element.Control;
+            Control paneControl = pane.Control;
+
             Bitmap bmp;
             // Floating or captionless panes draw just the control; otherwise the pane element with
             // its caption is drawn first and the control is drawn on top at its own offset.
-            if ( pane.ContainsFloatingDockAreaCaption || pane.SettingsResolved.ShowCaption == DefaultableBoolean.False ) {
+            if (DrawsPaneControlOnly(pane)) {
                 bmp = new Bitmap(paneControl.Width, paneControl.Height, PixelFormat.Format24bppRgb);
                 Utilities.DrawControlToBitmap(paneControl, bmp, new Rectangle(Point.Empty, paneControl.Size));
             }
@@ -161,16 +170,18 @@
             // only panes and forms are previewed
             DockableControlPane pane = selectedItem.DataValue as DockableControlPane;
             Form form = selectedItem.DataValue as Form;
+            // The previewed area is known without drawing the item, so the layout comes first.
+            Rectangle sourceRect = Rectangle.Empty;
+            if (pane != null) {    // DataValue is of type DockableControlPane
+                sourceRect = GetPanePreviewSource(pane);
+            }
+            else if (form != null) {   // DataValue is of type Form
+                sourceRect = GetFormPreviewSource(form);
+            }
+            if (sourceRect.IsEmpty) {
+                return;
+            }
             Bitmap img = null;
-            if (pane != null) {    // DataValue is of type DockableControlPane
-                img = GetPanePreviewImage(pane);
-            }
-            else if (form != null) {   // DataValue is of type Form
-                img = GetFormPreviewImage(form);
-            }
-            if (img == null) {
-                return;
-            }
             try {
                 // determine the area
                 // to preview in (within the max and min sizes)
@@ -179,15 +190,15 @@
                 int maxAvailableWidth = this.Width - ShadowDepth - PaddingRight;
 
                 // compute the scale, never scaling the image up
-                float scale = Math.Min(1f, (float)maxAvailableWidth / (float)img.Width);
-                if (img.Height * scale < minHeight) {
+                float scale = Math.Min(1f, (float)maxAvailableWidth / (float)sourceRect.Width);
+                if (sourceRect.Height * scale < minHeight) {
                     // don't scale below minimum size
-                    scale = Math.Min(1f, (float)minHeight / (float)img.Height);
+                    scale = Math.Min(1f, (float)minHeight / (float)sourceRect.Height);
                 }
                 // Both scaled sizes are clamped to the available area, so raising the scale for
                 // minHeight can crop the width.
-                int imageActualScaledHeight = Math.Min(maxAvailableHeight, (int)Math.Round((double)(img.Height * scale), MidpointRounding.AwayFromZero));
-                int imageActualScaledWidth = Math.Min(maxAvailableWidth, (int)Math.Round((double)(img.Width * scale), MidpointRounding.AwayFromZero));
+                int imageActualScaledHeight = Math.Min(maxAvailableHeight, (int)Math.Round((double)(sourceRect.Height * scale), MidpointRounding.AwayFromZero));
+                int imageActualScaledWidth = Math.Min(maxAvailableWidth, (int)Math.Round((double)(sourceRect.Width * scale), MidpointRounding.AwayFromZero));
 
                 // the preview is aligned with the right side of the panel
                 Rectangle previewRect = new Rectangle(maxAvailableWidth - imageActualScaledWidth,
@@ -195,19 +206,32 @@
                                                       imageActualScaledWidth,
                                                       imageActualScaledHeight);
                 // The crop rect maps the clamped size back to source pixels; at scale 0.5, a
-                // 150-wide preview takes 300 source pixels from the left edge, so any overflow is
-                // cut on the right and bottom.
-                Rectangle previewCropRect = new Rectangle(0, 0,
+                // 150-wide preview takes 300 source pixels from the left edge of the source area,
+                // so any overflow is cut on the right and bottom.
+                Rectangle previewCropRect = new Rectangle(sourceRect.X, sourceRect.Y,
                                                           (int)Math.Round((double)(imageActualScaledWidth / scale), MidpointRounding.AwayFromZero),
                                                           (int)Math.Round((double)(imageActualScaledHeight / scale), MidpointRounding.AwayFromZero));
 
+                // Drawing the item is the expensive part, so skip it when neither the preview nor
+                // its shadow is being repainted. The wider padding is used on every side to be
+                // sure that the shadow is covered.
+                if (!Rectangle.Inflate(previewRect, PaddingRight, PaddingRight).IntersectsWith(e.ClipRectangle))
+                    return;
+
+                img = pane != null ? GetPanePreviewImage(pane) : GetFormPreviewImage(form);
+
                 DrawUtility.DrawBorderShadow(e.Graphics, e.ClipRectangle, previewRect, Color.Black, 70, 0, NavigatorPreviewPanel.ShadowDepth);
+                // With the full form size as fallback the source area can reach past the image;
+                // the part without pixels is shown black.
+                if (!new Rectangle(Point.Empty, img.Size).Contains(sourceRect))
+                    e.Graphics.FillRectangle(Brushes.Black, previewRect);
                 e.Graphics.DrawImage(img, previewRect, previewCropRect, GraphicsUnit.Pixel);
             }
             finally {
-                // The preview bitmap is rebuilt on every paint and is owned by this method, so it
-                // is disposed even if drawing throws.
-                img.Dispose();
+                // The preview bitmap is rebuilt on every paint that shows it and is owned by this
+                // method, so it is disposed even if drawing throws.
+                if (img != null)
+                    img.Dispose();
             }
         }
 
